When the graph searches go wrong they say too little. A network deeper than 99 levels from its start node comes back cut short, with no sign that nodes are missing, so callers work with part of a network as if it were whole. Make that case fail with an InvalidOperationException saying where the search started and how far it got. When a path cannot be traced back because a connection is listed on only one of its nodes, keep the exception type but name the nodes at fault. GetPath must still return null for a goal it does not reach.

There are two failures here, and they fail in opposite ways. GetNetwork runs its loop for steps 1 to 99, appends the current candidates on each step, and afterwards returns ret whatever the reason the loop ended. ResolvePath does throw when it gets stuck, but it does so through First, whose generic LINQ message says only that no element matched. The first hides a problem completely and the second reports it without any facts that help find it.

The cut-off is the worse of the two. Take a plain chain of 150 nodes, N1 to N150, and start at N1. Each step adds one node, so after step 99 ret holds N1 to N99 and candidates holds N100. The loop condition fails, and today the method returns 99 nodes exactly as it would for a chain that really ends at N99. The header says GetNetworks takes each network out of the pool and carries on from the first unassigned node, so the remainder turns up as a separate network although it is connected to the first.

The evidence that the result is incomplete is already in hand at that point. If the loop leaves early there are no candidates left; if it runs out of steps there are still some. So I can check candidates after the loop and throw an InvalidOperationException when any remain. For the chain above, the message gives N1 as the start, 99 levels, 99 nodes found and 1 node beyond them. A chain of exactly 99 nodes has no candidates after the last step and is returned as before, so the limit itself does not move.

I count the leftovers through NotNull, which the class already applies to its candidates. An empty connection slot that first appears at the very last level would otherwise count as a node beyond the limit and turn a complete result into an exception. The number of nodes found goes through NotNull for the same reason: the message should count nodes, not gaps. The returned list itself is not filtered, because callers get that list today and nothing about it needs to change here.

The obvious alternative is to drop the limit and let the flood run to the end. That may be worth doing one day, but the header describes the limit as a property of both searches, and how deep a search may go is a cost decision that I do not want to slip into a change about reporting. Logging and returning the partial list is weaker, since the caller would still go on with wrong data. I do put the number into one constant, MaxLevels, set to 99, so that the two loops, the comments and the message cannot drift apart. Both loops then read as up to and including MaxLevels, which is the same range as below 100.

GetPath is different, and I leave its answer alone. Its comment states that null means the goal is not reached within 99 hops and that callers test for that. An unreached goal is a legitimate answer to a path question, whereas part of a network is not a legitimate answer to a network question. Throwing there would break callers that handle null correctly. The cost is that null still does not tell an unreachable goal from one that is too far away, so I say so in the comment instead of leaving it to be guessed.

For ResolvePath, consider A listing B, B listing only C, and C listing B, with a path wanted from A to C. The scores are A 0, B 1 and C 2. The walk goes from C to B, then asks B for a neighbour with score 0 and finds none. At present First throws without naming any node. With FirstOrDefault and an explicit check, I can throw an InvalidOperationException that says B at hop 1 is listed by A at hop 0 but does not list it back. Keeping the type matters, because anything that catches the present exception goes on catching the new one.

Finding A is possible because B can only have got its score from a node one hop nearer to the start that lists it. Searching the scored nodes for that hop and for current among their neighbours finds the other end. It costs a scan, but only on the failing route. The message prints nodes through their own text form, which may be no more than a type name if GraphNode does not provide a better one, so the hop numbers are there to help in that case. A one-way connection that the walk never needs still causes no error, as long as some neighbour has the wanted score.

The effect on callers needs attention. OverheadConveyorNetworkManager has a GetNetworks that returns the result of GetNetworks(nodes) directly, so a conveyor network that is too deep now raises the exception through it where a split result came back before. That is the intended difference, but whoever calls that manager should be checked for where the exception ends up. Networks within the limit behave as they do now.

Tests should pin the boundary first: a chain of 99 nodes from its end returns all 99, and a chain of 100 throws with the counts 99 and 1 in the message. The same 100 nodes started near the middle should still come back whole, since depth is measured from the start node. For paths, the A, B, C case should throw InvalidOperationException naming B and A, the same graph with B also listing A should give A, B, C, and a goal 100 hops away should still give null.

@@ -2,13 +2,19 @@
  * Splits a graph into connected networks and finds shortest paths by breadth-first search over
  * GraphNode connections. GetNetworks floods out from the first unassigned node with GetNetwork and
  * takes that network out of the pool. GetPath scores nodes by hop count, and ResolvePath walks
- * those scores back from the goal. Both searches stop after 99 levels.
+ * those scores back from the goal. Both searches stop after MaxLevels levels. GetNetwork throws
+ * if that leaves nodes out, while GetPath returns null for a goal it has not reached. ResolvePath
+ * throws when a connection that is listed on one node only leaves it no way back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class GraphNetworkManager<T>
 {
+    // For GetNetwork the start node is the first level. For GetPath this is the number of hops.
+    private const int MaxLevels = 99;
+
     public List<List<GraphNode<T>>> GetNetworks(IEnumerable<GraphNode<T>> allNodes)
     {
         var remaining = allNodes.ToList();
@@ -28,7 +34,7 @@
         var ret = new List<GraphNode<T>>();
         IEnumerable<GraphNode<T>> candidates = new GraphNode<T>[] { from };
 
-        for (int steps = 1; steps < 100; steps++)
+        for (int steps = 1; steps <= MaxLevels; steps++)
         {
             ret.AddRange(candidates);
 
@@ -38,6 +44,16 @@
             {
                 break;
             }
+        }
+
+        // Candidates are left only when the loop ran out of levels. Returning ret then would pass
+        // off part of a network as all of it, and GetNetworks would report the rest as another.
+        var beyond = candidates.NotNull().Count();
+        if (beyond > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The network is too deep to search from node {0}: the search stopped after {1} levels with {2} nodes found and at least {3} more connected to them.",
+                from, MaxLevels, ret.NotNull().Count(), beyond));
         }
 
         return ret;
@@ -51,7 +67,7 @@
         var scores = new Dictionary<GraphNode<T>, int>();
         IEnumerable<GraphNode<T>> candidates = new GraphNode<T>[] { from };
         scores.Add(from, 0);
-        for (int distance = 1; distance < 100; distance++)
+        for (int distance = 1; distance <= MaxLevels; distance++)
         {
             candidates = candidates.SelectMany(n => n.GetConnectedNodes()).Where(n => !scores.Keys.Contains(n)).ToList();
 
@@ -71,8 +87,9 @@
             }
         }
 
-        // This is null, not an empty sequence, when the goal is not reached within 99 hops, and
-        // callers test for null.
+        // This is null, not an empty sequence, when the goal is not reached within MaxLevels hops,
+        // and callers test for null. It does not tell a goal that is too far away from one that
+        // is not connected at all.
         return null;
     }
 
@@ -84,11 +101,29 @@
         {
             // For A–B–C the scores are A0, B1 and C2, so the walk from C picks B at distance 1 and
             // A at 0, and reversing gives A, B, C. This needs each connection listed on both
-            // nodes, as First throws when no neighbour has the wanted score.
-            ret.Add(ret.Last().GetConnectedNodes().First(n => scores.ContainsKey(n) && scores[n] == distance));
+            // nodes, so finding no neighbour with the wanted score is an error in the graph.
+            var current = ret.Last();
+            var previous = current.GetConnectedNodes().FirstOrDefault(n => scores.ContainsKey(n) && scores[n] == distance);
+            if (previous == null)
+            {
+                throw OneWayConnectionError(from, to, current, distance, scores);
+            }
+
+            ret.Add(previous);
         }
 
         ret.Reverse();
         return ret;
     }
+
+    InvalidOperationException OneWayConnectionError(GraphNode<T> from, GraphNode<T> to, GraphNode<T> current, int distance, Dictionary<GraphNode<T>, int> scores)
+    {
+        // The current node got its score from a node one hop nearer to the start that lists it, so
+        // that node is the other end of the faulty connection.
+        var listedBy = scores.Keys.FirstOrDefault(n => scores[n] == distance && n.GetConnectedNodes().Contains(current));
+
+        return new InvalidOperationException(string.Format(
+            "Cannot trace the path from node {0} to node {1}: node {2} at hop {3} is listed by node {4} at hop {5} but does not list it back. Each connection must be listed on both nodes.",
+            from, to, current, distance + 1, listedBy, distance));
+    }
 }
